On the level selection screen the arrows stop at the ends: on the last level the right arrow is hidden, and on the first level the left arrow is hidden. With many levels, getting from the last level back to the first means stepping through every level in between. I want an inspector option so the arrows can wrap around: right on the last level goes to the first, and left on the first goes to the last. When the option is on, both arrows stay visible. The option is off by default, so existing scenes behave exactly as they do now.

Moving between levels goes through `FindIndex`. It accepts a step only when the result stays between 0 and `levels.Count - 1`. Otherwise it returns false, and `OnClickRightArrow` and `OnClickLeftArrow` then return without rebuilding anything. `InitTopArrows` follows the same bounded model. It hides the left arrow when `_currentLevelI` is 0 and the right arrow when it equals `levels.Count - 1`. The screen therefore behaves like a bounded list. There is no way to step from the last level to the first short of clicking back through all the others.

I want wrapping to be a choice per scene, not a change of behaviour for everyone. So I add a serialized bool, `_wrapAroundLevels`, next to the other inspector fields. It defaults to false, which means any existing scene keeps its current arrows and bounds. I considered letting a hidden arrow become a "jump to the other end" button. That would still leave the arrows inconsistent, and the user would have to learn what each state means. A plain wrap is the simplest model, and it reuses the existing handlers unchanged.

In `FindIndex` the wrap case comes first. When the option is on, there is more than one level, and `j` is not 0, the new index is `((_currentLevelI + j) % levels.Count + levels.Count) % levels.Count`. The extra addition is needed because C#'s `%` keeps the sign of the left operand. For example, -1 % 3 is -1, not 2. If the computed index equals the current one, as it would for a step that is a multiple of `levels.Count`, the method returns false. That keeps the existing rule that no move means no rebuild. Otherwise it stores the index, saves it through `MapsHelper.Instance.UpdateLastLevel` just as the bounded branches do, and returns true. When the option is off, or there is only one level, control falls through to the current bounded logic untouched. A `j` of 0 also still returns false.

Here is a concrete case with three levels. On level index 2, a right click calls `FindIndex(1)`. Today `2 + 1 < 3` fails, then `!(j < 0)` is true, so the method returns false and nothing happens. With wrapping on, the index becomes `(3 % 3 + 3) % 3 = 0`, and level 0 is built and saved. On level index 0, a left click today hits `0 - 1 >= 0` failing and returns false. With wrapping on it gives `(-1 % 3 + 3) % 3 = 2`, the last level.

`InitTopArrows` has to match. With wrapping on, both arrows are shown whenever `levels.Count > 1`, and both are hidden when there is a single level, since wrapping onto the same level is pointless. The single-level case then agrees with the bounded mode. There index 0 hides the left arrow, and `0 != levels.Count - 1` is false, which hides the right one. With wrapping off, the two existing `SetActive` lines run as before. I update the comment above them to describe both modes.

The arrow handlers need no code change. They already do everything after a successful `FindIndex`: remove the old tiles, refresh the arrows, rebuild the maps and set the level name. The comment in `OnClickRightArrow` says nothing is rebuilt on the last level. That becomes false when wrapping is on, so I qualify it. I also rewrite the summary on `FindIndex` so it describes the wrap case next to the bounded one.

One point to keep in mind is that `InstantiateMaps` still selects the tile at `MapsHelper.Instance.LastMapIndex` in whichever level it builds. Wrapping does not change that; it behaves the same as a normal arrow step. Stored data is unaffected as well. The saved value is still a plain level index within range, written through the same `UpdateLastLevel` call, so `OnEnable` can keep indexing `levels` with it safely.

Tests should cover the following. With wrapping off, every current result of `FindIndex` holds, including false at both ends and for `j` of 0. With wrapping on and three levels, right from 2 gives 0 and left from 0 gives 2, and each is saved. With wrapping on and one level, both arrows are hidden and `FindIndex(1)` returns false. With wrapping on and several levels, both arrows are visible on every level.

@@ -32,6 +32,12 @@
 		[SerializeField] private GameObject _mapLevelPrefab;
 		[SerializeField] private TaskCellView[] _taskCells;
 		/// <summary>
+		/// When set, the arrows wrap around: right on the last level goes to the first and left on
+		/// the first goes to the last. Both arrows then stay visible whenever there is more than
+		/// one level. Off by default, which keeps the bounded behaviour.
+		/// </summary>
+		[SerializeField] private bool _wrapAroundLevels;
+		/// <summary>
 		/// Every map item adds its own GameObject here in InitMapItem, and InstantiateMaps destroys
 		/// the listed objects before building a new set.
 		/// </summary>
@@ -75,8 +81,17 @@
 
 		private void InitTopArrows()
 		{
-			// The left arrow is hidden on the first level and the right one on the last; with a
-			// single level both are hidden.
+			// With wrapping on, both arrows are shown whenever there is more than one level.
+			if (_wrapAroundLevels)
+			{
+				var severalLevels = levels.Count > 1;
+				_leftArrowBtn.gameObject.SetActive(severalLevels);
+				_rightArrowBtn.gameObject.SetActive(severalLevels);
+				return;
+			}
+
+			// Without wrapping, the left arrow is hidden on the first level and the right one on
+			// the last; with a single level both are hidden either way.
 			_leftArrowBtn.gameObject.SetActive(_currentLevelI != 0);
 			_rightArrowBtn.gameObject.SetActive(_currentLevelI != levels.Count - 1);
 		}
@@ -151,12 +166,25 @@
 		}
 
 		/// <summary>
-		/// Moves the level index by j only when the result stays within 0 to levels.Count - 1,
-		/// saving it to MapsHelper; otherwise nothing changes and false is returned, also for j of
-		/// 0. From index 0, j of -1 would give -1, so it returns false.
+		/// With wrapping on and more than one level, moves the level index by j modulo
+		/// levels.Count, so j of 1 on the last level gives 0 and j of -1 on index 0 gives the last
+		/// index; false is returned when the index would not change. Otherwise it moves the level
+		/// index by j only when the result stays within 0 to levels.Count - 1. Any move is saved to
+		/// MapsHelper; when nothing changes false is returned, also for j of 0.
 		/// </summary>
 		private bool FindIndex(int j)
 		{
+			if (_wrapAroundLevels && j != 0 && levels.Count > 1)
+			{
+				var wrapped = ((_currentLevelI + j) % levels.Count + levels.Count) % levels.Count;
+				if (wrapped == _currentLevelI)
+					return false;
+
+				_currentLevelI = wrapped;
+				MapsHelper.Instance.UpdateLastLevel(_currentLevelI);
+				return true;
+			}
+
 			if (j > 0 && _currentLevelI + j < levels.Count)
 			{
 				_currentLevelI += j;
@@ -174,7 +202,8 @@
 
 		public void OnClickRightArrow()
 		{
-			// Nothing is rebuilt when already on the last level.
+			// Nothing is rebuilt when already on the last level, unless wrapping is on and there
+			// is more than one level.
 			if (!FindIndex(1)) return;
 
 			RemoveList(LevelInstList);
